A cell time series can only be narrowed to one data value at a time. A caller that wants every value in the cell, or several of them, has to ask again for each index. The whole record list is walked every time, and a record that cannot be narrowed for one index goes missing from that result only, so the series no longer line up record by record. I want one request that splits a series into single-value series, for all values or a chosen set in the order given, with matching records throughout. Asking for a single index must behave exactly as it does today.

CreateSingleDataCellArray takes one data index, checks it against m_csCellDataKind.m_lDim, builds an empty series of the same shape, gives it a one-value characteristic, and then walks m_csDataList from the first record to the last. For each record it asks for a narrowed copy and appends it if it gets one. That is right for one value, but it is the only way to separate values, and a cell usually carries more than one.

Take a series whose characteristic has m_lDim equal to 3 and whose list holds 2 records. To get all three values apart today, a caller reads the dimension and calls the method with 0, 1 and 2. Each call goes through the list again, so GetData runs 6 times to fetch the same 2 records. The list is probably a linked one, judging by AddLast, so positional access may not be cheap either, though that still has to be checked.

The more serious point is alignment. The present loop drops a record when the narrowed copy is null, and it decides that for one index alone. Suppose the second record carries fewer values than the series characteristic says and yields null for index 2. Three separate calls then give series with 2, 2 and 1 records. Position 1 exists in the first two and not in the third, and nothing tells the caller. Anyone who reads the results side by side by position gets a wrong pairing or runs off the end.

So I want the split to be an operation of the series itself. I add CreateSingleDataCellArrays in two forms: one without arguments that covers every value in index order, and one that takes an array of indexes and returns the series in that same order. The first only builds the array 0 to m_lDim - 1 and hands it to the second, so there is a single implementation of the walk across several indexes.

The walk goes record by record on the outside and index by index on the inside. Each record is fetched once, narrowed for every wanted index into a scratch array, and appended to the results only if every narrowing succeeded. With the example above, GetData runs 2 times instead of 6 when all is well. With the short second record the three series hold 1, 1 and 1 records, and position 0 means the same source record in each of them.

Dropping the record everywhere is a choice. The alternative is to append a placeholder where narrowing fails, but the list holds cell arrays, and a null entry would reach readers that never meet one from this method today. Leaving the record out is already how a failure is treated for one index; I only extend that decision to the whole set. It does mean the split can return fewer records for an index than the single request does, and the comment on the new method says so.

Another route is to implement the split as a loop over the existing method. That is shorter, but it keeps the repeated walks, and the alignment would have to be repaired afterwards by comparing lists whose dropped positions are no longer known. The reverse, making the single request call the split with one index, would give the same records, but it would route a long-standing overridable method through a new overridable one. I prefer to leave the single request with its own short loop and let both share the steps underneath.

Those shared steps are three small private methods. IsDataIndexInRange holds the test that the single request now makes inline: there must be a characteristic, the index must not be below 0, and it must be less than m_lDim. CreateSingleDataInstance makes the empty result with the common information, the one-value characteristic and the cloned last time. CreateSingleDataRecord narrows one record and clears its own characteristic, because records of a series rely on the one held by the series.

Moving the last time into CreateSingleDataInstance means it is set before the records go in rather than after. The records are appended directly to m_csDataList and not through a method of the series, so appending them should not touch the last time, and the finished result is the same. The last time remains that of the source even if its final record is left out, which is also what the single request does at present.

Bad input follows the existing convention of returning null instead of throwing. If there is no characteristic, if the index array is null, or if any index is out of range, the answer is null as a whole. With m_lDim equal to 3, asking for 0 and 3 gives null, just as the single request gives null for 3. Returning a partly filled array would force callers to test each element. All indexes are checked before any result is created, so no work is wasted on a request that fails.

Some less usual inputs still have a clear meaning. An empty index array on a series that has a characteristic gives an empty array, and so does the form without arguments when m_lDim is 0. A series without records gives one empty series per index. An index listed twice gives two separate series, because each position makes its own instance and asks for its own narrowed records. Asking for 2 and then 0 returns value 2 first.

Existing callers are not disturbed. They read the dimension and the characteristic from a series, and neither accessor changes. The single request keeps its signature, its null result and its rule for leaving out a record. No field is added, so what gets serialized stays as it is. One thing to check is whether a subclass overrides the single request with special behaviour, since the split would not pick that up by itself.

A test should use a small series with three values and two records and compare the split with three single requests: the same number of series, the same record counts and the same values in index order. It should then cover the order of a chosen set, a repeated index, an empty set, and null for an out-of-range index. The most important case has one record that cannot be narrowed for one index. There every series from the split must lack that record, while the single request for another index still contains it.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// セル配列データ(HySCellArray)の時系列の基底: the records share the cell characteristic and
-  /// the cell ID information held here.
+  /// the cell ID information held here. A series can be split into single data series.
   /// </summary>
   [Serializable]
   public abstract class HySTimeSeriesCellArray : HySTimeSeriesBase
@@ -26,6 +26,12 @@
 	  return m_csCellDataKind == null ? 0 : m_csCellDataKind.m_lDim;
 	}
 
+	/// <summary>データインデックスが範囲内か (always false without a characteristic)</summary>
+	private bool IsDataIndexInRange(long lDataIndex)
+	{
+	  return m_csCellDataKind != null && lDataIndex >= 0 && lDataIndex < m_csCellDataKind.m_lDim;
+	}
+
 	/// <summary>単体のセルの情報構成を取得する (held instance)</summary>
 	public virtual HySDataCharacteristicInCell GetCellDataCharacteristic()
 	{
@@ -74,35 +80,103 @@
 	/// </summary>
 	protected abstract HySTimeSeriesCellArray CreateInstance();
 
-	/// <summary>
-	/// 指定データインデックスのみ取り出した単一データの時系列を作成する: every record is
-	/// narrowed to value lDataIndex, times are kept.
-	/// </summary>
-	/// <returns>単一データ時系列, null when lDataIndex is out of range</returns>
-	public virtual HySTimeSeriesCellArray CreateSingleDataCellArray(long lDataIndex)
-	{
-	  if (m_csCellDataKind == null || lDataIndex < 0 || lDataIndex >= m_csCellDataKind.m_lDim)
-	  {
-		return null;
-	  }
+	/// <summary>単一データ用の時系列を作る (no records yet, lDataIndex must be in range)</summary>
+	private HySTimeSeriesCellArray CreateSingleDataInstance(long lDataIndex)
+	{
 	  HySTimeSeriesCellArray csRet = CreateInstance();
 	  csRet.CopyCommonInfo(this);
 	  csRet.m_csCellDataKind = m_csCellDataKind.CreateSingleDataCharacteristic(lDataIndex);
+	  csRet.m_csLastTime = m_csLastTime.Clone();
+	  return csRet;
+	}
+
+	/// <summary>1レコードを単一データに絞り込む (null when it cannot be narrowed)</summary>
+	private static HySCellArray CreateSingleDataRecord(HySCellArray csRecord, long lDataIndex)
+	{
+	  HySCellArray csSingle = (csRecord == null) ? null : csRecord.CreateSingleDataCellArray(lDataIndex);
+	  if (csSingle != null)
+	  {
+		// Records of a series share the series characteristic, so the record keeps none.
+		csSingle.NullClearCellDataKind();
+	  }
+	  return csSingle;
+	}
+
+	/// <summary>
+	/// 指定データインデックスのみ取り出した単一データの時系列を作成する: every record is
+	/// narrowed to value lDataIndex, times are kept.
+	/// </summary>
+	/// <returns>単一データ時系列, null when lDataIndex is out of range</returns>
+	public virtual HySTimeSeriesCellArray CreateSingleDataCellArray(long lDataIndex)
+	{
+	  if (!IsDataIndexInRange(lDataIndex))
+	  {
+		return null;
+	  }
+	  HySTimeSeriesCellArray csRet = CreateSingleDataInstance(lDataIndex);
 
 	  long lCnt = m_csDataList.GetCount();
 	  for (long i = 0; i < lCnt; i++)
 	  {
 		HySCellArray csRecord = m_csDataList.GetData(i) as HySCellArray;
-		HySCellArray csSingle = (csRecord == null) ? null : csRecord.CreateSingleDataCellArray(lDataIndex);
+		HySCellArray csSingle = CreateSingleDataRecord(csRecord, lDataIndex);
 		if (csSingle != null)
 		{
-		  // Records of a series share the series characteristic, so the record keeps none.
-		  csSingle.NullClearCellDataKind();
 		  csRet.m_csDataList.AddLast(csSingle);
 		}
 	  }
-	  csRet.m_csLastTime = m_csLastTime.Clone();
 	  return csRet;
+	}
+
+	/// <summary>
+	/// 全データの単一データ時系列を一括で作成する: one series per value in the cell, in index order.
+	/// </summary>
+	/// <returns>単一データ時系列の配列, null without a characteristic</returns>
+	public virtual HySTimeSeriesCellArray[] CreateSingleDataCellArrays()
+	{
+	  if (m_csCellDataKind == null)
+	  {
+		return null;
+	  }
+	  long[] lAllIndexes = new long[m_csCellDataKind.m_lDim];
+	  for (long j = 0; j < lAllIndexes.LongLength; j++)
+	  {
+		lAllIndexes[j] = j;
+	  }
+	  return CreateSingleDataCellArrays(lAllIndexes);
+	}
+
+	/// <summary>
+	/// 指定データインデックス群の単一データ時系列を一括で作成する: one series per index, in the
+	/// given order. A record that cannot be narrowed for every index is left out of all series,
+	/// so the same position is the same source record in each of them.
+	/// </summary>
+	/// <returns>単一データ時系列の配列, null when any index is out of range</returns>
+	public virtual HySTimeSeriesCellArray[] CreateSingleDataCellArrays(long[] lDataIndexes)
+	{
+	  if (m_csCellDataKind == null || lDataIndexes == null || !Array.TrueForAll(lDataIndexes, IsDataIndexInRange))
+	  {
+		return null;
+	  }
+	  HySTimeSeriesCellArray[] csRets = Array.ConvertAll(lDataIndexes, CreateSingleDataInstance);
+	  HySCellArray[] csSingles = new HySCellArray[lDataIndexes.LongLength];
+
+	  long lCnt = m_csDataList.GetCount();
+	  for (long i = 0; i < lCnt; i++)
+	  {
+		HySCellArray csRecord = m_csDataList.GetData(i) as HySCellArray;
+		bool bAllMade = true;
+		for (long j = 0; j < csSingles.LongLength && bAllMade; j++)
+		{
+		  csSingles[j] = CreateSingleDataRecord(csRecord, lDataIndexes[j]);
+		  bAllMade = (csSingles[j] != null);
+		}
+		for (long j = 0; j < csSingles.LongLength && bAllMade; j++)
+		{
+		  csRets[j].m_csDataList.AddLast(csSingles[j]);
+		}
+	  }
+	  return csRets;
 	}
 
 	private String m_sDecodedVersion;
